Stepping backward ignores which media kinds are requested. With audio switched off, `GetPreviousFrame` can still return audio frames, and with video switched off it can still return video frames, so a caller who asked for one kind has to sort out the other. Backward stepping should return only requested kinds of media, including when it starts from the end. Results stay the same when both kinds are requested.

`GetPreviousFrame` moves the cursor in two ways. If no media frame has been returned yet, it loads the last section, takes that section's last frame and returns its `Index`. From `SubsequentMedia` it asks the searcher for the frame just before `latestFrameHeader` and returns that. Neither path looks at `MajorFormat`, `isVideoRequested` or `isAudioRequested`; the comment there even says that no major format is passed. The reader that owns the navigator exposes `IsAudioRequested` as a setting, so a user can turn audio off and still be handed audio positions when stepping back.

Take a section whose media frames are V, A, A, V at Index 100, 140, 180 and 220, with only video requested and the cursor on 220. Today the next step back gives 180, an audio frame. With the change, 180 and 140 are passed over and the call gives 100. Now take V, A, V at 100, 140 and 180 with only audio requested, stepping back before any media has been read. Today the result is 180, a video frame; afterwards it is 140. With both kinds requested, both examples give what they give now, 180 in each case.

The simplest fix is to repeat the existing step until the frame is acceptable or there is none left. I considered passing a major format to the searcher, but one format cannot express "both kinds", and it would probably also skip the section's leading non-media frames, which the present code would hand back if the searcher returns them. So the check rejects only a `Video` or `Audio` frame whose kind is not requested, and lets every other major format through. The rate limiters stay out of it: their decisions appear to depend on frames arriving in forward order, and backward stepping does not consult them today.

Starting from the end needs its own care, because the very last frame may be the wrong kind. At that point the state is already `SubsequentMedia` and `latestFrameHeader` is set, so calling `GetPreviousFrame` again continues from there through the ordinary branch, one level deep. If nothing suitable precedes it, the existing null check handles the outcome: the state falls back to `FirstMedia` and the caller gets null. That is a new possible result for a first backward call, and it is the honest one when the section holds nothing of the requested kind. The summary has to change too, since "immediately preceding" is no longer accurate.

Tests should pin down both examples, the unchanged sequence with both kinds requested, and a final section containing only the unrequested kind and no other frames before it, which should yield null. One more should step back to a non-media frame with a single kind requested and check that it is still returned, provided the searcher goes back that far, which still has to be checked. Changing the requested kinds between two backward calls is also worth a case, because the flags are read on every step.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Gets the index position of the immediately preceding media frame.
+        /// Gets the index position of the closest preceding frame, passing over video and audio
+        /// frames of a kind that is not requested.
         /// </summary>
         /// <returns>Index position on next frame. Null if frame before is nonexistent.</returns>
         public long? GetPreviousFrame()
@@ -276,12 +277,24 @@
                     SetCurrentSectionHeader(indexSearcher.GetLastSectionHeader());
                     latestFrameHeader = indexSearcher.GetLastFrame(currentSectionHeader);
                     nextFrameState = NextFrameState.SubsequentMedia;
-                    return latestFrameHeader.Index;
+                    if (IsRequestedOrNonMediaFrame(latestFrameHeader))
+                    {
+                        return latestFrameHeader.Index;
+                    }
+
+                    // The last frame is of a kind that is not requested, so continue backward
+                    // from it in the SubsequentMedia state.
+                    return GetPreviousFrame();
 
                 case NextFrameState.SubsequentMedia:
-                    // Steps back one frame, passing no major format and skipping the rate
-                    // limiters.
-                    latestFrameHeader = indexSearcher.GetPreviousFrame(currentSectionHeader, latestFrameHeader);
+                    // Steps back until a frame of a requested kind is found, without consulting
+                    // the rate limiters.
+                    do
+                    {
+                        latestFrameHeader = indexSearcher.GetPreviousFrame(currentSectionHeader, latestFrameHeader);
+                    }
+                    while (latestFrameHeader != null && !IsRequestedOrNonMediaFrame(latestFrameHeader));
+
                     if (latestFrameHeader == null)
                     {
                         // At the start of the section, the state falls back to FirstMedia. The
@@ -298,6 +311,22 @@
             }
         }
 
+        private bool IsRequestedOrNonMediaFrame(IndexFrameHeader indexFrameHeader)
+        {
+            // Only video and audio can be deselected; all other major formats are accepted.
+            switch (indexFrameHeader.MajorFormat)
+            {
+                case MajorFormat.Video:
+                    return isVideoRequested;
+
+                case MajorFormat.Audio:
+                    return isAudioRequested;
+
+                default:
+                    return true;
+            }
+        }
+
         private long? GetNextFrameWhenStateIsStreamInfo()
         {
             // Reads the frame after the MediaType frame. A Video or Audio frame found here is not
